Reading a PropertyBag back from XML is harder to follow than it should be. The loop over child elements does everything inline: whether an element is self-closing is tested once when picking up its value and again when closing it, with the store into the bag in between. PropOrNull similarly looks the same key up twice to answer one question. Please simplify both so that each decision is made once and the handling of a single property can be read on its own. Stored XML, returned values, and the exceptions for repeated or malformed elements must stay exactly as they are.

The loop that reads child elements carries two jobs at once. It walks the children of the wrapper until it meets an end element, and it also knows everything about how one child becomes one entry: name, self-closing or not, text or no text, store, close. The first job is a single condition; the second takes up the whole body. I want the loop to say only the first thing and to have the second stand somewhere with a name.

The awkward part is isEmpty. It is captured before ReadStartElement, which is right, because afterwards the reader has moved on and IsEmptyElement describes another node. But it is then consulted twice, once negated together with the node type to decide whether to read text, and once negated again to decide whether to call ReadEndElement. Between those two sits Properties.Add. A reader has to combine both conditions mentally to see that there are really just two cases: a self-closing element, which has no value and no end tag, and an ordinary one, which may have text and always has an end tag.

So I split along those two cases. A private ReadProperty takes the reader, captures isEmpty and name, consumes the start tag, and, if the element is self-closing, adds an empty value and returns. Otherwise it adds the text and consumes the end tag. The question of whether there is text goes into a small static ReadTextOrEmpty, which returns an empty string without moving the reader unless it stands on a Text node. The cost is that Add appears twice, once per case, which I find cheaper than one flag tested twice.

Take a wrapper holding an itemid element with the text 42 followed by a self-closing note element. Today the first child gives isEmpty false and name "itemid", the reader lands on a Text node, val becomes "42", it is stored and the end tag is consumed. The second gives isEmpty true, val stays "", it is stored, and no end tag is read. With the new methods the first child skips the early return, ReadTextOrEmpty gives "42", and ReadEndElement follows; the second takes the early return with "". The bag holds the same two entries in both cases, and the reader ends on the wrapper's end tag.

An element written as an open and close pair with nothing between them is the case most easily broken here. Its isEmpty is false, yet there is no Text node, since the reader is already on the end tag. The present lines leave val empty and still call ReadEndElement. The new ones do the same: ReadTextOrEmpty returns "" because the node type is EndElement, and the close is consumed afterwards. Folding "no text" into the self-closing branch would have left that end tag behind and ended the loop too early.

The obvious shortcut would be ReadElementContentAsString, which would collapse most of this into one call. I don't use it because it accepts more than the current code does. A child whose content is a CDATA section is not a Text node, so today the value stays empty, the entry is stored, and ReadEndElement then throws because the reader is not on an end tag. The shortcut would quietly read the CDATA instead. That may be a nicer outcome, but it is a different one, and this work is meant to change structure only.

Order matters for failures too. When a name repeats, Add throws before the second element's end tag is consumed, and I keep that sequence: the text is read, the entry is added, then the element is closed. Had a helper read the whole element first and handed back a value, a child that is both repeated and malformed would report a different exception. Going through the bag's own Add rather than Properties.Add changes nothing, because that method only forwards to the dictionary. I extend its summary to say that reading relies on it, since the duplicate rule now has one home.

PropOrNull has a smaller version of the same trouble: ContainsKey followed by the indexer, two lookups for one answer. TryGetValue does it in one. With "itemid" mapped to "42" both forms return "42"; for an absent key the old form returns null explicitly and the new one returns the out variable, which is null for a string when nothing is found. A null key still throws ArgumentNullException, as ContainsKey also does.

Callers are unaffected. One piece of code elsewhere checks for "itemid" on the dictionary and indexes it directly, and others create the bag with its parameterless constructor; neither route touches what moves here. The new methods are private, so the public surface stays the same.

A test should read a wrapper with a text child, a self-closing child and an open-and-close empty child, and check the three values and that the reader ends past the wrapper. A second should confirm that a repeated name throws ArgumentException, and a third that PropOrNull gives null for an absent key and the stored value for a present one.

@@ -31,12 +31,15 @@
 
         public string PropOrNull(string key)
         {
-            if (!this.Properties.ContainsKey(key)) return null;
-            return this.Properties[key];
+            // A missing key leaves value null.
+            String value;
+            this.Properties.TryGetValue(key, out value);
+            return value;
         }
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key; assign through Properties to overwrite.
+        /// Reading from XML adds through here too, so a repeated element name throws as well.
         /// </summary>
         public void Add(String key, String prop)
         {
@@ -60,18 +63,7 @@
             reader.ReadStartElement("Properties");
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                var isEmpty = reader.IsEmptyElement;
-                var name = reader.Name;
-                reader.ReadStartElement(name);
-                String val = "";
-                // An empty element, or one with no text child, is stored with an empty value.
-                if (!isEmpty && reader.NodeType == XmlNodeType.Text)
-                {
-                    val = reader.ReadContentAsString();
-                }
-                // A repeated element name throws, as Add does.
-                Properties.Add(name, val);
-                if (!isEmpty) reader.ReadEndElement();
+                this.ReadProperty(reader);
             }
             reader.ReadEndElement();
         }
@@ -97,5 +89,39 @@
         }
 
         #endregion Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads one child element, adds its text under the element name, and leaves the
+        /// reader just after the element.
+        /// </summary>
+        private void ReadProperty(XmlReader reader)
+        {
+            // Both must be taken before the reader moves past the start tag.
+            var isEmpty = reader.IsEmptyElement;
+            var name = reader.Name;
+            reader.ReadStartElement(name);
+            // A self-closing element has no text and no end tag to consume.
+            if (isEmpty)
+            {
+                this.Add(name, "");
+                return;
+            }
+            this.Add(name, ReadTextOrEmpty(reader));
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the text the reader stands on. On any other node it returns an empty string
+        /// and does not move the reader.
+        /// </summary>
+        private static String ReadTextOrEmpty(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Text) return "";
+            return reader.ReadContentAsString();
+        }
+
+        #endregion Helpers
     }
 }
